The height shown for the chosen ceiling is always measured from the lowest selected level. Users who want the height above an upper level, such as the storey the room sits on, have to untick every lower level first. That also changes the rest of the page, which follows the same selection.

The page should let the user pick which of the selected levels to measure from. With no pick, or when the picked level is no longer selected, the lowest selected level stays the reference. Changing the pick while a reference is in effect should update the shown height at once. Clearing the reference should also forget the pick.

Today `SetReferenceLevelsAsync` filters `_allLevels` to the levels whose `CheckState` is not false, orders them by `ProjectElevation` and takes the first. That node goes into `_referenceLevel`, `_resetReferenceLevel` is switched on, and `DisplayReferencedLevelHeight` formats the ceiling (`_userCeilingChoiceValue ?? _liveSyncedCeilingZ`) minus the reference elevation as "{0}: {1:0.##} ft". The doc comment says this outright: the lowest selected level becomes the reference. There is no other way to influence which level is used.

That is the gap. The level selection in the tree has other jobs too. The same `_allLevels` check states feed `CeilingLevelNames` and, through `UpdateBoundsLevels`, `RebuildElevOptions`. Narrowing the selection just to move the reference therefore also reshapes the floor and ceiling options. Take a project with L1 at 0 and L2 at 10, both selected, and a ceiling at 18. The page can only ever show "L1: 18 ft". To see the 8 ft above L2 the user has to drop L1 from the selection.

I want the reference level to be an explicit choice among the selected levels, held in its own observable string property, `SelectedReferenceLevelName`. A list of candidate names, `ReferenceLevelNames`, goes with it for a picker to bind to, ordered lowest first. The lowest level then sits at the top of the list, matching what is used when no pick is made. I store a name rather than a `ComposerLevelNode`. Level names in Revit are unique, and a string survives a rebuild of the level tree, whereas a node reference could point at a stale object. Matching uses ordinal comparison, because the names come from the same nodes and need no culture handling.

I considered writing the picked level straight into `_referenceLevel` whenever the pick changes. That would mix two things that should stay apart: the user's preference and the level actually in effect. `_resetReferenceLevel` already models "a reference is in effect", and `ClearSelectedReferenceLevelState` turns it off from elsewhere in the view model (the fixture code calls it). So the preference lives in `SelectedReferenceLevelName`. Resolution happens in one place, `ResolveReferenceLevel`. It returns the picked level if it is still among the selected levels, otherwise the first of the lowest-first candidates. `SetReferenceLevelsAsync` and the change handler of the pick both go through it, so the two paths cannot drift apart.

The candidate query moves into `GetReferenceLevelCandidates`, so the list shown and the list resolved against are built the same way. It keeps the same filter (`CheckState != false`) and the same `OrderBy(l => l.ProjectElevation)`. `OrderBy` is stable, so levels with equal elevation keep their tree order. With no pick, `candidates.FirstOrDefault()` therefore returns exactly the node the old expression returned. `CanSetReferenceLevels` stays as it is. It asks whether any level is selected, which is the same question as whether the candidate list is non-empty.

Should the command overwrite the pick with the level it falls back to? I decided not. If the pick were replaced by the lowest level whenever the picked one is temporarily unselected, re-selecting it later would not bring it back. Keeping the pick as a standing preference is friendlier, and the shown text already names the level actually used, because `DisplayReferencedLevelHeight` formats `_referenceLevel.Name`. A fallback is therefore visible without changing any text or format. Both existing formats stay: "{0}: {1:0.##} ft", and the empty string when there is no reference or ceiling.

The change handler, `OnSelectedReferenceLevelNameChanged`, acts only while `_resetReferenceLevel.IsActive` is true. While a reference is in effect, a new pick re-resolves, updates the active flag and redraws the height at once, without another press of the command. While no reference is in effect, the pick only waits for the command. Picking a level in the combo box does not by itself start showing a height. That keeps the command as the single thing that turns the reference on, as it is today.

`ClearSelectedReferenceLevelState` is documented as "No reference level chosen any more", so it should also forget the pick. Order matters here. It first nulls `_referenceLevel` and switches the reset off, and only then sets `SelectedReferenceLevelName` to null. The change handler then sees an inactive reference and returns without resolving anything. `DisplayReferencedLevelHeight` runs last and leaves the text empty, exactly as before. If the pick were cleared first, the handler would resolve the lowest level and briefly reactivate the reference, only for it to be cleared a line later. The result would be the same, but the order would be fragile.

The candidate list has to be told when it may have changed. `ReferenceLevelNames` is a computed property over `_allLevels`, like `CeilingLevelNames`, so nothing raises a change for it on its own. I raise `OnPropertyChanged(nameof(ReferenceLevelNames))` in two places. One is `UpdateBoundsLevels`, which the view-selection refresh calls when levels are refreshed, so it becomes a block body that still calls `RebuildElevOptions` first. The other is `SetReferenceLevelsAsync`, since the selection may have changed since the last refresh. `OnPropertyChanged` comes from the toolkit's observable base that the `[ObservableProperty]` fields already rely on. Check-state toggles in the tree probably do not pass through `UpdateBoundsLevels`, so between refreshes the picker's list can lag behind. The fallback in `ResolveReferenceLevel` covers that. A stale name simply resolves to the lowest selected level.

Edge cases. If no level is selected at all, the command cannot execute. If the handler runs in that state, `ResolveReferenceLevel` returns null, `SetActive(false)` follows, and the text becomes empty. That is the same outcome the old code gave for an empty selection. An empty string pick is treated like no pick through the `{ Length: > 0 }` pattern, so a picker that reports "" for an empty selection still falls back correctly. A picked level above the ceiling gives a negative height, which the existing format prints with its minus sign. That is honest, and I leave it.

Worked examples with L1 at 0 and L2 at 10, both selected, and a ceiling of 18. With no pick, both the old and new code show "L1: 18 ft". After picking L2 while the reference is active, the handler resolves L2 and the text becomes "L2: 8 ft"; the old code had no way to reach that state. If L2 is then unselected and the command runs again, resolution falls back to L1 and shows "L1: 18 ft" while the pick still says L2. Re-selecting L2 and running the command shows "L2: 8 ft" again.

Nothing that callers use changes shape. `ClearSelectedReferenceLevelState`, `UpdateBoundsLevels`, `DisplayReferencedLevelHeight` and the generated `SetReferenceLevelsCommand` keep their names and signatures. The refresh code calling `UpdateBoundsLevels()` and `this.DisplayReferencedLevelHeight()` still compiles. The doc comment on the command is rewritten, because "the lowest selected level becomes the reference" is no longer the whole truth.

A test should pin down six things. With no pick, the lowest selected level is used, and ties keep tree order. A pick among the selected levels is honoured. A pick outside the selection falls back to the lowest without being overwritten. Changing the pick while active updates `ReferencedLevelHeightText` immediately. Changing it while inactive leaves the text empty. `ClearSelectedReferenceLevelState` empties both the text and `SelectedReferenceLevelName`, and leaves the reset inactive.

@@ -43,6 +43,10 @@
 
     private readonly ReferenceLevelReset _resetReferenceLevel = new();
 
+    /// <summary>The name of the level the user picked to measure the height from (null: the lowest selected level is used).
+    /// Kept as a preference: when the picked level is not selected the lowest selected level is used instead.</summary>
+    [ObservableProperty] private string? selectedReferenceLevelName;
+
     /// <summary>The kind of design area applied to the working view (null: none).</summary>
     [ObservableProperty] private string? appliedAreaType;
 
@@ -59,6 +63,10 @@
     /// <summary>The names of the levels the ceiling options belong to.</summary>
     public IReadOnlyList<string> CeilingLevelNames =>
         _allLevels.Where(l => l.Rooms.Count > 0 || l.CheckState != false).Select(l => l.Name).ToList();
+
+    /// <summary>The names of the selected levels the height can be measured from, lowest first.</summary>
+    public IReadOnlyList<string> ReferenceLevelNames =>
+        GetReferenceLevelCandidates().Select(l => l.Name).ToList();
 
     private void UpdateResultsProgressUi(ResultProgressEventArgs args)
     {
@@ -88,15 +96,21 @@
     /// <summary>The room and level bound options follow the tree again.</summary>
     private void UpdateBoundsRooms() => RebuildElevOptions();
 
-    private void UpdateBoundsLevels() => RebuildElevOptions();
+    private void UpdateBoundsLevels()
+    {
+        RebuildElevOptions();
+        OnPropertyChanged(nameof(ReferenceLevelNames));
+    }
 
     private bool CanSetReferenceLevels() => _allLevels.Any(l => l.CheckState != false);
 
-    /// <summary>The lowest selected level becomes the reference level of the shown height.</summary>
+    /// <summary>The picked level becomes the reference level of the shown height; without a pick, or when the picked
+    /// level is not selected, the lowest selected level is used.</summary>
     [RelayCommand(CanExecute = nameof(CanSetReferenceLevels))]
     private Task SetReferenceLevelsAsync()
     {
-        _referenceLevel = _allLevels.Where(l => l.CheckState != false).OrderBy(l => l.ProjectElevation).FirstOrDefault();
+        OnPropertyChanged(nameof(ReferenceLevelNames));
+        _referenceLevel = ResolveReferenceLevel();
         _resetReferenceLevel.SetActive(_referenceLevel != null);
         DisplayReferencedLevelHeight();
         return Task.CompletedTask;
@@ -116,8 +130,34 @@
     {
         _referenceLevel = null;
         _resetReferenceLevel.SetActive(false);
+        SelectedReferenceLevelName = null;
         DisplayReferencedLevelHeight();
     }
+
+    /// <summary>A new pick takes effect at once while a reference level is in effect; otherwise it waits for the command.</summary>
+    partial void OnSelectedReferenceLevelNameChanged(string? value)
+    {
+        if (!_resetReferenceLevel.IsActive) return;
+        _referenceLevel = ResolveReferenceLevel();
+        _resetReferenceLevel.SetActive(_referenceLevel != null);
+        DisplayReferencedLevelHeight();
+    }
+
+    /// <summary>The picked level when it is selected, else the lowest selected level (null: no level selected).</summary>
+    private ComposerLevelNode? ResolveReferenceLevel()
+    {
+        var candidates = GetReferenceLevelCandidates();
+        if (SelectedReferenceLevelName is { Length: > 0 } name)
+        {
+            var picked = candidates.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.Ordinal));
+            if (picked != null) return picked;
+        }
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>The selected levels, lowest first (levels at the same elevation keep their tree order).</summary>
+    private List<ComposerLevelNode> GetReferenceLevelCandidates() =>
+        _allLevels.Where(l => l.CheckState != false).OrderBy(l => l.ProjectElevation).ToList();
 
     private int GetSelectedPointPresetIndex() => SelectedPointPresetIndex;
 
